The information popup holds only one message. If a second message arrives while the popup is still up, the first is overwritten before the player has had a chance to read it. Messages that arrive close together, such as a purchase notice followed by a controller notice, should instead be shown one after another in the order they arrived, and the same message should not appear twice. Screens should also be able to close the popup and drop anything still waiting, for example when the screen the messages belong to goes away.

Today `PopUpInformation` sets `informationMessageBox.message` to the new text without condition, and adds the box only if it is not already in `screens`. So when the popup is already up, a new message silently replaces the old one. `ClosePopUp` just calls `RemoveScreen(informationMessageBox)`. The manager has a single shared `MessageBoxScreen` and no memory of earlier messages, so anything that arrives while the box is open wipes out whatever was there.

Take an example. `PopUpInformation("A")` with no popup showing adds the box with "A". A following `PopUpInformation("B")` sets the message to "B", and "A" is gone. After `ClosePopUp()` the screen is clear and "A" was never read. With the new lines the first call still shows "A". The second call finds the box in `screens` with a different message, so it queues "B". `ClosePopUp()` removes the box and then brings it straight back showing "B", and a second `ClosePopUp()` leaves the screen clear. Calling `PopUpInformation("A")` again while "A" is showing does nothing in both versions: today it rewrites the same text, and the new code skips it because it matches the current message.

I add a private `Queue<string>` next to the popup field. `Queue` comes from System.Collections.Generic, which is already imported. I considered creating one `MessageBoxScreen` per message and stacking them, which the screen list would allow. But `informationMessageBox` is a public field that other code may well read, and several boxes piled up would each grab input in turn from the top. Keeping the single box and feeding it from a queue preserves the one-popup model the comments describe.

The step to the next message belongs in `RemoveScreen`, not only in `ClosePopUp`. `MessageBoxScreen` probably ends its own life by calling `RemoveScreen` after its exit transition, and checking there covers that path as well as the explicit close. After the screen is removed and its content unloaded, if it is `informationMessageBox` and the queue is not empty, I dequeue the next text and call `AddScreen` again. `AddScreen` resets `IsExiting` and reloads content when the manager is initialized, so the reused box starts fresh. A box that was transitioning off should transition on again from its off position, though how `GameScreen` handles a re-added screen still needs checking. Adding during `Update` is safe because `Update` loops over the `screensToUpdate` copy, and the new screen is simply picked up on the next frame. `RemoveScreen` still returns early when the screen is not present, so calling `ClosePopUp` with no popup up never brings a message back.

I change `ClosePopUp` in name only in its documentation. Callers such as the purchase screen that call it will now see the next waiting message if one is queued. That is the behaviour the task asks for, and it is the one difference callers will notice. For the case where the owning screen leaves and its notices no longer apply, I add a method that clears the queue before removing the box, so nothing comes back. I also expose how many messages are waiting as a read-only property, so a popup or menu can hint that more are coming without reaching into the queue.

Duplicate handling is deliberately narrow. A message is skipped if it equals the current text or is already in the queue, using ordinary string equality. The same text sent again after it has been shown and closed appears again, which is right for a repeated event. A caller that used `PopUpInformation` to update a progress text in place now gets the updates queued instead. I do not find such a use, but the risk is worth knowing. Null messages pass through `Queue` and `Contains` without trouble.

The comment on `informationMessageBox`, which said it is removed by `ClosePopUp`, and the summaries on `RemoveScreen` and `PopUpInformation` need rewording so they describe the return of the box with the next message.

A test should pin down these cases: two different messages in a row show the first and queue the second; a duplicate of the shown or queued text is not queued; `ClosePopUp` brings back the next text and the waiting count drops by one; the clearing method leaves the popup gone and the count at zero; and removing any other screen never touches the queue.

@@ -47,9 +47,15 @@
         public AvatarAnimation[] PresetAnimationsTrainer = new AvatarAnimation[3];
 
         /// <summary>
-        /// The one information popup, shown by PopUpInformation and removed by ClosePopUp.
+        /// The one information popup, shown by PopUpInformation. Whenever it is removed through
+        /// RemoveScreen (ClosePopUp does so) it comes straight back with the next waiting message.
         /// </summary>
         public MessageBoxScreen informationMessageBox = new MessageBoxScreen(" ");
+
+        /// <summary>
+        /// Messages that arrived while the popup was already showing, oldest first.
+        /// </summary>
+        private Queue<string> pendingPopUpMessages = new Queue<string>();
 
         private List<GameScreen> screens = new List<GameScreen>();
         private List<GameScreen> screensToUpdate = new List<GameScreen>();
@@ -73,6 +79,14 @@
         public SpriteFont Font
         {
             get { return font; }
+        }
+
+        /// <summary>
+        /// How many messages wait behind the one the information popup shows now.
+        /// </summary>
+        public int PendingPopUpCount
+        {
+            get { return pendingPopUpMessages.Count; }
         }
 
         #endregion
@@ -187,6 +201,7 @@
 
         /// <summary>
         /// Removes a screen at once, without a transition; removing one that is not shown does nothing.
+        /// Removing the information popup while messages wait shows it again with the next one.
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
@@ -196,6 +211,13 @@
 
             if (isInitialized)
                 screen.UnloadContent();
+
+            // The popup returns at once with the message that waited behind the one just closed.
+            if (screen == informationMessageBox && pendingPopUpMessages.Count > 0)
+            {
+                informationMessageBox.message = pendingPopUpMessages.Dequeue();
+                AddScreen(informationMessageBox);
+            }
         }
 
         /// <summary>
@@ -212,17 +234,37 @@
         }
 
         /// <summary>
-        /// Shows a message in the information popup over the current screens.
+        /// Shows a message in the information popup over the current screens. If the popup already
+        /// shows another message, the new one waits and is shown when that one closes; a message
+        /// that is already shown or waiting is not repeated.
         /// </summary>
         public void PopUpInformation(string message)
         {
-            informationMessageBox.message = message;
             if (!screens.Contains(informationMessageBox))
+            {
+                informationMessageBox.message = message;
                 AddScreen(informationMessageBox);
-        }
-
+            }
+            else if (informationMessageBox.message != message && !pendingPopUpMessages.Contains(message))
+            {
+                pendingPopUpMessages.Enqueue(message);
+            }
+        }
+
+        /// <summary>
+        /// Closes the message on show; the next waiting message, if any, takes its place.
+        /// </summary>
         public void ClosePopUp()
         {
+            RemoveScreen(informationMessageBox);
+        }
+
+        /// <summary>
+        /// Closes the popup and drops every waiting message, for when the screen they belong to goes.
+        /// </summary>
+        public void CloseAllPopUps()
+        {
+            pendingPopUpMessages.Clear();
             RemoveScreen(informationMessageBox);
         }
 
